Exporting plans to CSV destroys whatever is already at the chosen path the moment the exporter is created, before a single row is read. If the user then cancels, or the query or the disk write fails, they are left with an empty or half-written file where their previous export used to be. A cancel also makes the export call return while the background writer is still writing.

The target file should be replaced only by a complete, successful export. Otherwise it should stay exactly as it was, and no stray files should be left behind. The export call should return only after writing has stopped.

Today the constructor calls initBuffer. That starts the writer thread right away, and the writer opens selectData.FilePath with FileMode.Create as its first action. So an existing file at that path is truncated as soon as the object is built, long before QueryData has produced anything. From then on the target only ever holds the part of the export written so far.

There are three ways the run can end badly. QueryData can fail and return false, the user can set IsCancel, or the writer itself can throw. In every one of these cases the file on disk is whatever happened to be flushed. The previous content is gone, and the new content is incomplete.

The wait in ToWindowsExport makes this worse. It returns false as soon as it sees IsCancel or IsComplate, while the writer may still be taking lists off the queue and writing them. The caller gets control back while a file it may want to delete, reopen or export again is still open and still growing.

Here is a concrete case. Suppose D:\out\plan.csv holds a finished export from yesterday. The user starts a new export of many plans and cancels after the first batch. At present the file is truncated at construction and receives the header plus the rows already queued. ToWindowsExport returns false, possibly before the writer has written and closed everything. After the change, the writer fills D:\out\plan.csv.<32 hex digits>.tmp. When it sees the cancel it stops writing, it deletes that temporary file when it reaches the sentinel, and only then does ToWindowsExport return false. Yesterday's plan.csv is untouched.

I see two approaches. One is to delay opening the target until ToWindowsExport has finished querying. That would mean holding every row in memory, which defeats the point of the queue and the writer thread. The other is to keep streaming but write to a temporary file next to the target, then move it into place only when the export succeeded. I take the second. The producer/consumer shape stays as it is, and memory use stays bounded by how far the writer lags behind. The method that formats rows is already called WriteToTmp, which fits.

The temporary name is the target's file name plus a new Guid in "N" format and ".tmp". It goes in the same directory, so the final move stays on one volume, and two exports aimed at the same target cannot collide. When Path.GetDirectoryName gives an empty string (a bare file name), the temporary name is used on its own and lands in the current directory, just as the target would. The name is computed in initBuffer after the queue is created and before the thread starts. If computing it throws, the existing catch logs the error and no writer thread is started.

The commit decision has to reach the writer thread. ToWindowsExport already knows the outcome of QueryData before it adds the null sentinel, so it stores that outcome in a volatile field just before bufferQueue.Add(null). The writer reads the field only after it has taken null. On success the writer replaces the target. If the target exists it uses File.Replace with no backup, which swaps it in one step. If the target does not exist it uses File.Move, because File.Replace requires the destination to exist. Either way isFillComplete is set only once the target holds the finished file. A finally block deletes the temporary file whenever no commit happened, and that covers both the abort path and the exception path.

Cancellation inside the writer uses a small helper that treats IsCancel or IsComplate as an abort. These are the same two flags the old wait loop used to bail out, so an export that previously came back false on IsComplate still comes back false, and the file is discarded instead of left half-written. Once aborted, the writer keeps taking from the queue but skips writing. Without that, the producer's remaining lists would still go to disk. With it, the writer has no further disk work before the sentinel, because QueryData queues no more rows once IsCancel is set.

The wait in ToWindowsExport now lasts until the writer thread is no longer alive, instead of until isFillComplete is set or a flag is seen. It keeps the 1 ms sleep and the DoEventHelper.DoEvent call, so the UI stays responsive. After the wait, isFillComplete being false means nothing was committed, and the method returns false. The existing check for a late IsCancel stays, so a cancel that arrives after the commit still reports false even though the file is complete. If no writer thread exists because initBuffer failed, the loop does not wait at all, and the method returns false because isFillComplete was never set.

isFillComplete becomes volatile. It is written on the writer thread and read on the calling thread, and the new commit field is volatile for the same reason. The writer's catch block still logs and sets IsCancel. QueryData's per-row cancel checks therefore stop producing after a disk failure, and the rows already queued are simply left in a queue nobody drains, as happens today.

Behaviour that stays the same: an empty selection still gives a header-only file and a true result, now delivered by a move rather than written in place. A row that WriteToTmp fails to format is still skipped and logged without failing the export. The CSV content, encoding, quoting and column order do not change.

Two changes are visible to callers. First, selectData.FilePath is no longer created or truncated at construction time, only replaced at the end of a successful run. Second, a cancel no longer returns before the writer has stopped. I need to update the file header comment, the constructor comment and the comments in WriteToFile and ToWindowsExport, because they describe the old truncate-early and return-early behaviour.

There is one limitation I accept. An instance whose ToWindowsExport is never called still has a writer blocked on Take, and its temporary file stays open. Before, that situation left an empty target instead. Existing callers probably always call ToWindowsExport right after constructing the exporter, but that still has to be checked.

A test should pin down the following. After a successful export the target contains the header and all rows, and no .tmp file remains in the directory. With a pre-existing target, a cancel set mid-export returns false and leaves the target byte-for-byte unchanged with no .tmp left over. A QueryData failure likewise returns false and leaves the target unchanged. A writer failure, for example a read-only target that File.Replace cannot overwrite, returns false, sets IsCancel, keeps the old file and removes the temporary one.

@@ -2,11 +2,13 @@
  * Writes the selected plan (Windows) rows to a CSV file through a producer and a consumer thread
  * that share a queue. The constructor opens a connection and, through initBuffer, creates the
  * queue and starts a background writer thread. That thread blocks on the queue and writes each
- * list it takes as one CSV record until it takes null. ToWindowsExport runs QueryData on the
- * calling thread, which enqueues a header list and then one list per row read in batches, each
- * formatted by WriteToTmp. It then enqueues the null sentinel and waits until the writer reports
- * completion. The command object is shared with the writer: IsCancel or IsComplate ends the wait,
- * and a writer failure sets IsCancel.
+ * list it takes as one CSV record to a temporary file beside the target until it takes null.
+ * ToWindowsExport runs QueryData on the calling thread, which enqueues a header list and then one
+ * list per row read in batches, each formatted by WriteToTmp. It then records whether the export
+ * succeeded, enqueues the null sentinel and waits until the writer thread has ended. The writer
+ * moves the temporary file over the target only on success; after a cancel (IsCancel or
+ * IsComplate) or a failure it removes the temporary file and the target stays as it was. A writer
+ * failure sets IsCancel.
  */
 using Bootstrap2;
 using CsvHelper;
@@ -69,7 +71,15 @@
         /// <summary>
         /// 文件写入是否完成（线程通讯）
         /// </summary>
-        private Boolean isFillComplete = false;
+        private volatile Boolean isFillComplete = false;
+        /// <summary>
+        /// 导出是否可以提交（线程通讯）
+        /// </summary>
+        private volatile Boolean commitRequested = false;
+        /// <summary>
+        /// 临时文件路径
+        /// </summary>
+        private String tmpFilePath;
         /// <summary>
         /// 缓存标题数据
         /// </summary>
@@ -112,9 +122,10 @@
             selectedUuid = aSelectedUuid;
             // The connection is opened once here and reused by every batch query in QueryData.
             dbConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            // initBuffer starts the writer thread at this point, so the file at
-            // selectData.FilePath is created or truncated as soon as the object is built. The
-            // writer exits after its single null sentinel, so an instance serves one export.
+            // initBuffer starts the writer thread at this point. The writer creates only a
+            // temporary file beside selectData.FilePath, so an existing target is left untouched
+            // until the export succeeds. The writer exits after its single null sentinel, so an
+            // instance serves one export.
             initBuffer(aData);
         }
 
@@ -123,12 +134,15 @@
         /// </summary>
         private void WriteToFile()
         {
+            // Set once the temporary file has taken the place of the target, so the finally block
+            // knows whether a temporary file is left to remove.
+            bool _Committed = false;
             try
             {
-                // FileMode.Create replaces any existing file. The using blocks flush and close the
-                // file before isFillComplete is set, so ToWindowsExport sees completion only once
-                // the file is fully written.
-                using (FileStream fs = new FileStream(selectData.FilePath, FileMode.Create))
+                // FileMode.Create only touches the temporary file, so an existing file at
+                // selectData.FilePath stays as it is during the export. The using blocks flush and
+                // close the temporary file before it is moved into place.
+                using (FileStream fs = new FileStream(tmpFilePath, FileMode.Create))
                 {
                     using (StreamWriter sw = new System.IO.StreamWriter(fs, Encoding.Default))
                     {
@@ -144,6 +158,12 @@
                                 {
                                     break;
                                 }
+                                // After a cancel the remaining lists are only drained, so the
+                                // writer reaches the sentinel quickly without further disk work.
+                                if (IsAborted())
+                                {
+                                    continue;
+                                }
                                 for (int i = 0; i < _List.Count; i++)
                                 {
                                     // CsvWriter quotes fields as needed, so a cell text containing
@@ -155,16 +175,33 @@
                         }
                     }
                 }
-                // This flag is the only completion signal that ToWindowsExport polls for, and it
-                // is set only on this success path.
-                isFillComplete = true;
+                // The temporary file replaces the target only when ToWindowsExport reported a
+                // successful query and no cancel arrived meanwhile. Otherwise the finally block
+                // discards it.
+                if (commitRequested && !IsAborted())
+                {
+                    CommitTmpFile();
+                    _Committed = true;
+                    // This flag tells ToWindowsExport that the target now holds the finished file.
+                    // It is set only on this success path.
+                    isFillComplete = true;
+                }
             }
             catch (Exception ex)
             {
                 ServiceLocator.GetLogParent().Print.Error(ex);
-                // Setting IsCancel releases ToWindowsExport's wait, because isFillComplete stays
-                // false after a failure. QueryData's cancel checks also see it.
+                // isFillComplete stays false after a failure, so ToWindowsExport reports false.
+                // QueryData's cancel checks also see IsCancel and stop producing rows.
                 command.IsCancel = true;
+            }
+            finally
+            {
+                // Whatever was not committed is removed, so a cancelled or failed export leaves
+                // no temporary file behind.
+                if (!_Committed)
+                {
+                    DeleteTmpFile();
+                }
             }
         }
 
@@ -176,34 +213,40 @@
         {
             try
             {
-                // The flag is cleared before any row is produced, so the wait below cannot end on
-                // a stale value.
+                // The flags are cleared before any row is produced, so neither the commit decision
+                // nor the result below can rest on a stale value.
                 isFillComplete = false;
+                commitRequested = false;
 
                 bool _Result = false;
                 // QueryData runs synchronously on this thread and only enqueues lists, while the
                 // writer thread drains them at the same time.
                 _Result = QueryData();
+                // The writer moves its file into place only when this is true. It is set before the
+                // sentinel, so the writer reads the final decision once it takes null.
+                commitRequested = _Result;
                 // The sentinel is added even when QueryData failed or was cancelled, so the writer
-                // always leaves its loop and closes the file.
+                // always leaves its loop and commits or removes the temporary file.
                 bufferQueue.Add(null);
 
-                // The loop sleeps 1 ms at a time and calls DoEventHelper.DoEvent until the writer
-                // sets isFillComplete. A cancel or IsComplate on the command ends the wait early
-                // with false, while the writer may still be running.
-                while (!isFillComplete)
-                {
-                    if (command.IsCancel || command.IsComplate)
-                    {
-                        return false;
-                    }
-
+                // The wait lasts until the writer thread has ended, also after a cancel, so the
+                // temporary file is either in place or removed when this method returns. After a
+                // cancel the writer only drains the queue, so the wait stays short. The loop sleeps
+                // 1 ms at a time and calls DoEventHelper.DoEvent to keep the UI responsive.
+                while (writeToFileThread != null && writeToFileThread.IsAlive)
+                {
                     Thread.Sleep(1);
                     DoEventHelper.DoEvent();
                 }
 
-                // This catches a cancel that arrived during QueryData even though the writer then
-                // finished normally.
+                // Without a commit the target still holds its previous content.
+                if (!isFillComplete)
+                {
+                    return false;
+                }
+
+                // A cancel that arrives after the writer committed still reports false, even
+                // though the finished file is in place.
                 if (command.IsCancel)
                 {
                     return false;
@@ -501,6 +544,74 @@
 
         #endregion
 
+        #region 临时文件
+
+        /// <summary>
+        /// 是否中止导出
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAborted()
+        {
+            // The same two flags that end a task elsewhere make the writer stop writing and
+            // discard the temporary file.
+            return command.IsCancel || command.IsComplate;
+        }
+
+        /// <summary>
+        /// 生成临时文件路径
+        /// </summary>
+        /// <param name="aFilePath">目标文件路径</param>
+        /// <returns></returns>
+        private static string BuildTmpFilePath(string aFilePath)
+        {
+            // The temporary file lives in the target's directory, so the final move stays on the
+            // same volume. The random part keeps two exports to the same target apart.
+            string _Directory = Path.GetDirectoryName(aFilePath);
+            string _Name = Path.GetFileName(aFilePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            if (String.IsNullOrEmpty(_Directory))
+            {
+                return _Name;
+            }
+            return Path.Combine(_Directory, _Name);
+        }
+
+        /// <summary>
+        /// 临时文件替换目标文件
+        /// </summary>
+        private void CommitTmpFile()
+        {
+            // File.Replace swaps an existing target in one step. It needs an existing destination,
+            // so a new target is reached with File.Move.
+            if (File.Exists(selectData.FilePath))
+            {
+                File.Replace(tmpFilePath, selectData.FilePath, null);
+            }
+            else
+            {
+                File.Move(tmpFilePath, selectData.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private void DeleteTmpFile()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(tmpFilePath) && File.Exists(tmpFilePath))
+                {
+                    File.Delete(tmpFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region 初始化写入缓冲区
 
         /// <summary>
@@ -515,6 +626,9 @@
                 // writer starts, so the writer's first Take finds the queue ready.
                 stringCache = new StringReference();
                 bufferQueue = new BlockingCollection<List<string>>();
+                // The writer fills this temporary file and moves it over the target only after a
+                // successful export. If the path cannot be built, no writer is started.
+                tmpFilePath = BuildTmpFilePath(aExportModel.FilePath);
                 // The null check allows at most one writer per instance. As a background thread,
                 // the writer does not keep the process alive if the application exits mid-export.
                 if (writeToFileThread == null)
